Converting an expression to an enum or a nullable type does not work unless a plain cast is enough. Text such as "Friday" or the number 5 aimed at DayOfWeek silently becomes Sunday, and "42" aimed at a nullable int becomes null, exactly as if the input were rubbish.

Such conversions should give the real value. Enum targets should accept member names in any letter case, numbers in text form, and numeric values including doubles. Nullable targets should accept whatever their underlying type accepts. Input that truly cannot be converted should still give the default value without throwing.

The conversion has two routes. When the argument's declared type is assignable to TResult, a plain cast is used. Otherwise the value goes to System.Convert.ChangeType with typeof(TResult) as the target, inside a try whose catch replaces any exception with DefaultExpression<TResult>.GetDefaultValue(). That catch is deliberate, since the comment above the call wants "abc" converted to double to give NaN. The side effect is that a target ChangeType does not understand looks the same as bad input.

Two kinds of target fall into that hole. ChangeType does not turn text or a number into an enum, and it does not accept a Nullable type as the destination for a string or a number; in both cases it throws InvalidCastException. With TResult as DayOfWeek and the string "friday", the present call throws and the result is the default, Sunday. The double 5.0 ends the same way. With TResult as int? and the string "42", the result is null. Nothing tells the author of the expression that a perfectly good value has been dropped.

For nullables the cure is to aim at the underlying type. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so falling back to typeof(TResult) leaves other targets as they are. The boxed int that comes back can be cast to int? directly, so the cast around the call still holds. The answer depends only on TResult, so one static readonly field per closed generic type is enough, and there is no need to work it out on each evaluation. "42" then gives 42, while "abc" still throws inside the try and still gives null.

For enums I need two branches. Text goes to Enum.Parse with case ignored, which also reads digits, so "friday" and "5" both give Friday. Everything else is first changed to the enum's underlying numeric type and then passed to Enum.ToObject. Handing the value straight to Enum.ToObject would be shorter, but that method refuses a double, and an expression evaluator probably produces doubles often. Going through the underlying type turns 5.0 into 5 and then into Friday. Because the enum test uses the unwrapped type, DayOfWeek? gets the same treatment for free.

I considered handling this where the conversion node is built, with separate expression classes for enums and nullables. That would miss nodes built directly: ExpressionParser creates ConversionExpression<> through GenericClassInstantiator from an expression and a direct flag. Keeping the work in the private conversion covers both ways of building the node and leaves the two-argument constructor as it is. GetValue passes through that same conversion, so it needs nothing of its own.

Some edges deserve a decision. A number that matches no member, such as 42 for DayOfWeek, is kept as (DayOfWeek)42, just as a C# cast would do; rejecting it would also break combined flags. A fractional double is rounded by ChangeType, so 4.6 becomes 5. NaN overflows the integer conversion and ends in the default. Null is not text, so it reaches ChangeType with a value type as the target, throws, and ends in the default too. If an enum has members that differ only in case, ignoring case may pick the other one; I accept that as rare.

The summary on the static Convert says that ChangeType handles everything not assignable, which would no longer be the whole story, so it has to mention enums and nullables. The new helper throws on failure and leaves catching to its caller, so there remains a single place that decides what a failed conversion yields.

Tests should pin "Friday", "friday", "5", 5 and 5.0 to DayOfWeek.Friday, and "nonsense", null and NaN to the default. For int?, "42" and 42.0 should give 42, and "abc" and null should give null. DayOfWeek? should give Friday for "Friday" and null for "nonsense". Finally, "abc" to a plain double should still give NaN, and an object-typed argument that already holds DayOfWeek.Friday should come back as Friday.

@@ -7,6 +7,10 @@
 
 namespace Rebar.Util.CTL.ExpressionTree {
     public class ConversionExpression<TResult> : AbstractEvaluatorExpression<TResult>, IEvaluatorAssignee {
+        // The type a value is really changed to: the underlying type when TResult is nullable,
+        // TResult itself otherwise.
+        static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
         readonly IEvaluatorExpression Arg;
         bool DirectCast;
 
@@ -17,8 +21,9 @@
 
         /// <summary>
         /// Returns the argument when it is already typed. Otherwise it uses a plain cast when the
-        /// argument's declared type is assignable to TResult, and Convert.ChangeType when it is
-        /// not.
+        /// argument's declared type is assignable to TResult, and changes the value at evaluation
+        /// time when it is not. A nullable TResult accepts what its underlying type accepts, and
+        /// an enum accepts member names as well as numbers.
         /// </summary>
         public static IEvaluatorExpression<TResult> Convert(IEvaluatorExpression arg) {
             if (arg is IEvaluatorExpression<TResult>)
@@ -37,13 +42,34 @@
             try {
                 // A failed change gives the default value. For example, an object-typed variable
                 // holding the string abc, converted to double, yields NaN instead of throwing.
-                result = (TResult)System.Convert.ChangeType(value, typeof(TResult));
+                result = (TResult)ChangeToTarget(value);
             }
             catch (Exception) {
                 result = DefaultExpression<TResult>.GetDefaultValue();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Changes the value to TargetType and throws when that is not possible.
+        /// Convert.ChangeType cannot turn text or numbers into an enum, so enums are handled
+        /// here.
+        /// </summary>
+        private static object ChangeToTarget(object value) {
+            if (!TargetType.IsEnum)
+                return System.Convert.ChangeType(value, TargetType);
+
+            // Enum.Parse reads member names as well as numbers in text form.
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(TargetType, text, true);
+
+            // Enum.ToObject refuses a double, so the value is changed to the numeric type behind
+            // the enum first. As with a cast, a number without a matching member is kept, which
+            // combined flags rely on.
+            var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(TargetType));
+            return Enum.ToObject(TargetType, number);
         }
 
         public override TResult GetValue(ref EvaluatorVariables context) {
